The 2D sun glare takes no account of whether the sun can be seen. With the main camera facing directly away from the sun, the white-out still washes over the screen. The lens flare images stay up when the sun is far outside the view or behind solid scenery. We want both layers to follow the sun: nothing when it is behind the camera or fully covered, weaker when it is partly covered, and a gradual fade as it moves past the edge of the view. An uncovered sun inside the view must look as it does now, existing lens flare data must work unchanged, and callers should need no changes.

The manager's update takes the sun's world position, runs it through WorldToViewportPoint, shifts the result by half a viewport and measures a length from it to eyePoint. That length alone decides whether the white-out is active and how strong it is, and every flare is then placed from the same vector. Nothing asks whether the sun is in front of the camera, inside the view or covered by something.

The worst case is the sun behind the camera. WorldToViewportPoint still returns an x and y for such a point, mirrored through the centre, and only a negative z tells the two cases apart. The calculation drops z, so looking straight away from the sun is indistinguishable from looking straight at it. That is precisely when length is smallest and the white-out strongest.

Take a sun whose viewport point is (0.55, 0.5, -100), with a white-out start of 0.4. After the shift it sits at (0.05, 0), and if eyePoint comes out as the origin, which is probably what the engine gives for the camera's own position, length is 0.05. That is below 0.4, so mWhiteOutActive is true and the ratio is 0.875 before sineSmooth. With the new check, z is not positive, visibility is 0, the white-out object is switched off and the flare images are hidden.

The second case is a sun well off to the side. A flare with a distance ratio of 1 lands at the far end of the measured vector, which is eyePoint, however long that vector is. So such an image does not slide off the screen along with the sun. The flares therefore need a rule of their own for a sun outside the view, because placement will not hide them.

The third case is scenery. A wall or a hill between the camera and the sun changes none of these numbers, so the glare shines through it. The engine's own LensFlare component is blocked by colliders, so the 2D layers can disagree with the flare they are meant to accompany.

I want one number, a visibility between 0 and 1, worked out once per update and applied to both layers. Separate tests in the white-out and in each flare would repeat the work and could drift apart. It has to be computed before the half-viewport shift, while sunPoint still has its original x, y and depth.

For the edge of the view I take the larger of the horizontal and vertical distances from the centre and subtract 0.5, which gives how far the point lies past the nearest edge. The fade runs linearly over a margin of 0.25. A sun at x = 1.1 and mid-height is 0.1 past the edge and gets 0.6, at 1.25 it gets 0, and anywhere inside the view it gets 1. A hard cut at the border would be simpler, but the images would pop while the camera turns.

For scenery I cast five rays from the camera, one to the sun's position and four to points spread around it, and use the share that arrive. A single ray would make the glare blink fully on and off as a thin post crosses the sun. With five, the strength moves in steps of a fifth. The spread grows with depth, so the sampled patch keeps a constant apparent size whatever distance the sun object is placed at.

The obvious way to soften those steps is to ease the value over deltaTime, but I decide against it. MainGame calls update with 0, so an eased value would never move and the glare would freeze at its starting strength. Deriving visibility only from the current positions works whatever the caller passes.

Not every collider should count. Trigger volumes are usually invisible, so I skip them, and I skip colliders on the sun object or beneath it, since otherwise the sun could hide itself. The rays use the main camera's culling mask, so layers it does not draw cannot block the sun. Each ray stops at its sample point, so anything beyond the sun has no effect. I need RaycastAll for this, because a plain Raycast reports only the nearest hit and a trigger there would mask a wall further on. It allocates an array per ray, but the rays are cast only after the depth and edge checks have passed.

The white-out already fades by multiplying its whole maximum colour by the ratio, so visibility becomes one more factor there. I fade the flare images the same way, scaling every channel of mColor. With the sun straight ahead at length 0.05 and two of the five rays blocked, the white-out is 0.6 times its present colour and the flares are 0.6 times theirs. When nothing is blocked, the factor is 1 and both colours are what they are today.

A comment in update warns that setting the colour is expensive, so a flare touches its sprite only when visibility differs from the last value. At 0 it deactivates the image instead of leaving a transparent sprite to be drawn. That means a flare now has two reasons to be off: the manager has switched it off, or the sun is hidden. I keep both and show the image only when both allow it; otherwise toggling the glare on would bring back images for a covered sun. Both start out permitting display, so a freshly loaded flare behaves as it does now until the first update.

The fade margin and the sample spread stay as constants in the manager instead of new XML values, so existing lens flare data keeps its meaning. The signatures of update, toggle and setActive do not change either. What remains to be checked in a real level is the scene itself: a large solid collider that is drawn nowhere but sits on a visible layer, such as a boundary wall, would now dim the glare and should probably move to a layer the camera skips.

A test should place the sun ahead, behind and to the side of a camera, and pin down full strength, nothing, and 0.6 at x = 1.1. It should put a solid box across all five rays and expect no white-out and no flare images, then make that box a trigger and expect full strength again. It should pass a deltaTime of 0 throughout. A last case should toggle the manager off and on while the sun is covered and check that the images stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Draws a sun glare in two layers. Each GrLensFlare is a sprite image on the 2D camera, placed
  * along the line from the sun's centred viewport point. GrLensFlareManager owns those images plus
- * a full-screen white-out overlay that fades in as that line gets shorter. The manager is
+ * a full-screen white-out overlay that fades in as that line gets shorter. Both layers are scaled
+ * by how much of the sun the main camera can see: none when it is behind the camera or covered by
+ * solid colliders, and less and less as it moves past the edge of the view. The manager is
  * constructed first; onDataLoaded then supplies the XML naming the sun object and listing
  * lens_flare nodes. While active, update reads the sun object without a null check, so it needs
  * that load done. applyXRay swaps the sun's LensFlare asset between its original flare and a
@@ -19,6 +21,9 @@
 	private float mDistanceRatio;
 	private Camera mCamera;
 	private Vector2 mSize;
+	// The image shows only while the manager wants it and some of the sun is visible.
+	private bool mActive = true;
+	private float mVisibility = 1f;
 
 	/// <summary>
 	/// Missing XML values default to ratio 0, white, no image change and a zero size. A camera
@@ -53,6 +58,10 @@
 
 	public void update(Vector3 sunPosition, Vector3 normal, float length, float deltaTime)
 	{
+		if (mVisibility <= 0f)
+		{
+			return;
+		}
 		Camera camera = Camera.main;
 		// Steps from the given point along normal by length times the ratio: ratio 0 keeps the
 		// point, and ratio 1 reaches the far end of the vector the manager measured. The result is
@@ -65,7 +74,37 @@
 
 	public void setActive(bool value)
 	{
-		mImageObject.SetActiveRecursively(value);
+		mActive = value;
+		refreshImageActive();
+	}
+
+	/// <summary>
+	/// Scales the flare's colour by how much of the sun can be seen, from 0 (hidden) to 1 (its
+	/// full colour).
+	/// </summary>
+	public void setVisibility(float visibility)
+	{
+		// Setting the colour is slow, so only a changed value reaches the sprite.
+		if (visibility == mVisibility)
+		{
+			return;
+		}
+		bool wasVisible = mVisibility > 0f;
+		mVisibility = visibility;
+		bool isVisible = mVisibility > 0f;
+		if (isVisible != wasVisible)
+		{
+			refreshImageActive();
+		}
+		if (isVisible)
+		{
+			mImageObject.GetComponent<Sprite>().SetColor(mColor * mVisibility);
+		}
+	}
+
+	private void refreshImageActive()
+	{
+		mImageObject.SetActiveRecursively(mActive && mVisibility > 0f);
 	}
 }
 
@@ -77,10 +116,32 @@
 	private Camera mCamera;
 	private List<GrLensFlare> mLensFlares;
 	/// <summary>
-	/// Viewport-space distance below which the white-out appears; it stays 0 until data loads, so
-	/// no white-out shows before then.
+	/// Viewport-space distance below which a visible sun causes the white-out; it stays 0 until
+	/// data loads, so no white-out shows before then.
 	/// </summary>
 	private float mWhiteOutDistanceStart;
+	/// <summary>
+	/// How far past the edge of the view, in viewport units, the sun moves before the glare is
+	/// fully gone.
+	/// </summary>
+	private const float EDGE_FADE_MARGIN = 0.25f;
+	/// <summary>
+	/// Distance of the outer sample points from the sun's position, per unit of depth, so the
+	/// sampled patch has the same apparent size at any depth.
+	/// </summary>
+	private const float SUN_SAMPLE_SPREAD = 0.02f;
+	/// <summary>
+	/// Points tested for cover: the sun's position and four around it, along the camera's right
+	/// and up axes.
+	/// </summary>
+	private static readonly Vector2[] SUN_SAMPLES = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(-1f, 0f),
+		new Vector2(0f, 1f),
+		new Vector2(0f, -1f)
+	};
 	private Color mWhiteOutColorMax;
 	private bool mWhiteOutActive;
 	private bool mActive;
@@ -142,6 +203,8 @@
 		Camera camera = Camera.main;
 		Vector3 sunPoint = camera.WorldToViewportPoint(sunPosition);
 		Vector3 eyePoint = camera.WorldToViewportPoint(camera.transform.position);  
+		// Needs the sun point as the camera returned it, before it is centred and loses its depth.
+		float visibility = getSunVisibility(camera, sunPosition, sunPoint);
 		// Shifting by 0.5 makes the sun point relative to the viewport centre; length is its
 		// distance from eyePoint with z dropped.
 		sunPoint -= new Vector3(0.5f, 0.5f, 0);  
@@ -152,15 +215,15 @@
 		float length = center.magnitude;
 		Vector3 normal = center.normalized;
 		// For example, start 0.4 and length 0.1 give a ratio of 0.75 before sineSmooth, which then
-		// scales the max colour.
-		mWhiteOutActive = length < mWhiteOutDistanceStart;
+		// scales the max colour. Visibility scales it again, and a hidden sun gives no white-out.
+		mWhiteOutActive = visibility > 0f && length < mWhiteOutDistanceStart;
 
 		//set Color is a time consuming function
 		if (mWhiteOutActive) {
 			float whiteOutDistance = mWhiteOutDistanceStart;
 			float distanceRatio = 1f - (length / whiteOutDistance);
 			distanceRatio = GrMaths.sineSmooth(distanceRatio);
-			Color currentColor = mWhiteOutColorMax * distanceRatio;
+			Color currentColor = mWhiteOutColorMax * (distanceRatio * visibility);
 			mWhiteOutTexture.SetPixel(0, 0, currentColor);
 			mWhiteOutTexture.Apply();
 		}
@@ -168,6 +231,7 @@
 		mWhiteOutObject.active = mWhiteOutActive;
 		foreach (GrLensFlare lensFlare in mLensFlares)
 		{
+			lensFlare.setVisibility(visibility);
 			lensFlare.update(sunPoint, normal, length, deltaTime);
 		}
 	}
@@ -198,6 +262,68 @@
 	public bool isActive
 	{
 		get { return mActive; }
+	}
+
+	/// <summary>
+	/// Returns how much of the sun the camera can see, from 0 to 1. It depends only on the current
+	/// positions and not on elapsed time, so it also works when update is given a delta of 0.
+	/// </summary>
+	private float getSunVisibility(Camera camera, Vector3 sunPosition, Vector3 sunViewportPoint)
+	{
+		// A point behind the camera still gets an x and y, mirrored; only its depth tells.
+		if (sunViewportPoint.z <= 0f)
+		{
+			return 0f;
+		}
+		float edgeFade = getEdgeFade(sunViewportPoint);
+		if (edgeFade <= 0f)
+		{
+			return 0f;
+		}
+		return edgeFade * getUncoveredFraction(camera, sunPosition, sunViewportPoint.z);
+	}
+
+	private float getEdgeFade(Vector3 sunViewportPoint)
+	{
+		// Negative inside the view, which the clamp turns into no fade at all.
+		float offsetX = Mathf.Abs(sunViewportPoint.x - 0.5f);
+		float offsetY = Mathf.Abs(sunViewportPoint.y - 0.5f);
+		float pastEdge = Mathf.Max(offsetX, offsetY) - 0.5f;
+		return 1f - Mathf.Clamp01(pastEdge / EDGE_FADE_MARGIN);
+	}
+
+	private float getUncoveredFraction(Camera camera, Vector3 sunPosition, float sunDepth)
+	{
+		float spread = sunDepth * SUN_SAMPLE_SPREAD;
+		Vector3 right = camera.transform.right * spread;
+		Vector3 up = camera.transform.up * spread;
+		int uncovered = 0;
+		foreach (Vector2 sample in SUN_SAMPLES)
+		{
+			Vector3 point = sunPosition + (right * sample.x) + (up * sample.y);
+			if (!isCovered(camera, point))
+			{
+				uncovered++;
+			}
+		}
+		return (float)uncovered / SUN_SAMPLES.Length;
+	}
+
+	private bool isCovered(Camera camera, Vector3 point)
+	{
+		// Only layers the camera draws can cover the sun. Triggers and the sun's own colliders
+		// are passed through, so every hit has to be looked at and not just the nearest.
+		Vector3 origin = camera.transform.position;
+		Vector3 toPoint = point - origin;
+		RaycastHit[] hits = Physics.RaycastAll(origin, toPoint.normalized, toPoint.magnitude, camera.cullingMask);
+		foreach (RaycastHit hit in hits)
+		{
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(mSunObject.transform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void clear()
